A subscription request can only grow or be emptied completely. A caller that no longer wants one of its clients in a request has to clear it and add all the others again, and it can only ask whether a subject is present, not whether one particular client is.

Let callers take out a single client, or everything held under one subject, and learn how many entries went. Let them also ask whether a given client is in the request. Say in the comments how subjects changed after adding and repeated clients are treated. Existing calls must behave as before.

A request keeps its clients in a `List` of key and client pairs. `Add` appends a pair whose key is the client's `ListenSubject` at that moment, and `Clear` drops the whole list. Nothing lies between the two, so a caller that holds a request for a while and loses interest in one client must empty it and refill it from its own records.

That matters because requests here do live on. I know of callers that keep one in a field, change its `RequestType`, clear it and test its count before use. The session listens for each client with a non-empty `ListenSubject` when the request is not an unsubscribe one, so a client left in by oversight is probably subscribed again when the request is next sent. Being able to withdraw just that client is the simplest guard.

There are two natural ways to point at what should go. One is the client itself, because the caller usually has the object at hand. The other is the subject, matching the present test `p.Key == subject`. Neither covers the other: `Add` refuses nothing, so two clients can sit under one subject, and removal by subject alone would take both when only one was meant. I therefore want `Remove` for the client and `RemoveKey` for the subject, plus `Contains` so that a caller can ask about one client as precisely as it can remove it.

Take clients a and b, both added under "AAA", and c under "BBB". Today the count is 3, the subject test for "AAA" gives true, and the only way down is `Clear`, which leaves 0. With the new members, `Remove(a)` returns 1 and the count becomes 2, while "AAA" is still found because b is there. `RemoveKey("AAA")` then returns 1 and leaves only c. From the full request, `RemoveKey("AAA")` returns 2 straight away.

The key is the delicate part. Suppose c changes its `ListenSubject` to "CCC" after it was added. The pair still carries "BBB", so `RemoveKey("CCC")` returns 0 and `RemoveKey("BBB")` returns 1. I could compare against the live subject instead, but then the existing subject test would say yes to "BBB" while removal by "BBB" did nothing. Staying with the stored key keeps the two in agreement, and `Remove(c)` works whatever the subject has become. This is easy to trip over, so the comment on `Add` should state it.

The same client can also be added twice, perhaps under two different subjects. If `Remove` stopped at the first match, the client could still be in the request after the call, which is hardly what a caller expects. I use `RemoveAll`, so every entry of that client goes and `Contains` is false afterwards. Its return value gives the number for free, and 0 tells the caller that nothing matched. I compare with `ReferenceEquals`, because clients are receivers of updates and an `Equals` override in some implementer should not make two of them interchangeable.

Null needs no special handling. `Add` reads `client.ListenSubject`, so a null client never gets into the list, and `Remove(null)` simply returns 0. A client whose subject is null is stored under a null key, and `RemoveKey(null)` finds it by plain string comparison. Removing inside a foreach over the same request breaks the list's enumerator, as adding does, so the comment warns against it. `RemoveKey` gets its own name rather than being an overload of `Remove`, which also keeps a bare null argument from being ambiguous.

The bodies of `Add`, `Count` and `Clear` stay as they are, so current callers get what they get now. Tests should pin down the shared subject case, the client added twice, the subject changed after adding, and a return of 0 with an untouched count when nothing matches. One more should check that the clients left behind keep their order, which `RemoveAll` preserves.

@@ -27,7 +27,10 @@
         void OnSystemMessage(Common.MDSMsg msg);
     }
 
-    /// <summary>One request to the session: its kind and its clients, each keyed by its ListenSubject when added.</summary>
+    /// <summary>
+    /// One request to the session: its kind and its clients, each keyed by its ListenSubject when added.
+    /// Clients can be taken out again one by one, or all those under one key together.
+    /// </summary>
     public class SubscriptionRequest : IEnumerable
     {
         private readonly List<KeyValuePair<string, IRecordUpdateClient>> clients = new List<KeyValuePair<string, IRecordUpdateClient>>();
@@ -48,6 +51,10 @@
             get { return RequestType >= SubscriptionReqType.Unsubscribe; }
         }
 
+        /// <summary>
+        /// Adds a client under its present ListenSubject. The key stays as it is when the client changes
+        /// its subject later. The same client or the same key may be added more than once.
+        /// </summary>
         public void Add(IRecordUpdateClient client)
         {
             clients.Add(new KeyValuePair<string, IRecordUpdateClient>(client.ListenSubject, client));
@@ -58,9 +65,37 @@
             return clients.Exists(p => p.Key == subject);
         }
 
+        /// <summary>
+        /// Whether this very client is in the request, under whatever key it was added.
+        /// </summary>
+        public bool Contains(IRecordUpdateClient client)
+        {
+            return clients.Exists(p => ReferenceEquals(p.Value, client));
+        }
+
         public int Count()
         {
             return clients.Count;
+        }
+
+        /// <summary>
+        /// Takes this very client out, with every entry it has in the request. Other clients under the
+        /// same key stay. Not to be called while enumerating the request.
+        /// </summary>
+        /// <returns>The number of entries taken out; 0 when the client is not in the request.</returns>
+        public int Remove(IRecordUpdateClient client)
+        {
+            return clients.RemoveAll(p => ReferenceEquals(p.Value, client));
+        }
+
+        /// <summary>
+        /// Takes out all clients that were added under this subject, even if they listen to another one
+        /// by now. Not to be called while enumerating the request.
+        /// </summary>
+        /// <returns>The number of entries taken out; 0 when the subject is no key of the request.</returns>
+        public int RemoveKey(string subject)
+        {
+            return clients.RemoveAll(p => p.Key == subject);
         }
 
         public void Clear()
